Several contact tests can pass even when the behaviour they describe is broken. The list test's refusal after AfterGetContactGuid would also pass if the list could only be read once. The check that an image does not leak onto the next contact would pass if that modify wrote nothing. The delete test never checks which contact survived. Two tests leave a list pass or an add open, which the header says must not happen. The duplicate and field-by-field tests leave the original and refused values unchecked. Each claim should rest on an observed effect.

The file's header and the list test together describe a call protocol: adds are closed by AfterAddContact, and every pass over the list sits between BeforeGetContactGuid and AfterGetContactGuid. Most of the checks that follow are written as a negative or a count, and several of those negatives hold whether or not the behaviour named in the comment works. That is the bug. These tests exist to catch regressions in the add-in, and a test that passes for the wrong reason catches nothing.

The clearest case is at the end of List_GivesEveryContactGuid. After AfterGetContactGuid it asserts that GetContactGuid(0, ref guid) returns false. An add-in that never let the list be read a second time would pass that assertion. So would one that treats the first pass as used up. The comment says the refusal comes from the pass being closed. To pin that down, I reopen a pass right afterwards, read index 0 and expect the first guid again. Then the false can only mean "closed", and not "spent". I close the new pass too, so the test does not leave the state it is warning about.

Modify_WritesStagedValuesAndImages ends with a claim that an image staged for one contact is not written onto the next contact modified. It stages a card front for guid and a job title for second. It commits second, closes the contact, and asserts that second's CUST_CARD_FRONT reads as the empty string. If UpdateModifiedContact(ref second) wrote nothing at all, the card front would still be empty and the test would pass. Reading second's JOBTITLE and expecting "Buyer" first proves the commit reached second, so the empty card front shows the image was kept off. The comment above says exactly this.

The same test opens a list pass with BeforeGetContactGuid, takes index 0 and never calls AfterGetContactGuid. AddContact_InOneCall_ThenGetContactFillsAllFields does the same, and later stages and commits a second contact while that pass is probably still open. It also never calls AfterAddContact after UpdateNewContact(out guid, false). The header tells the reader field-by-field adds are closed by AfterAddContact. So the later steps of that test run in a state the add-in's callers are told never to create, and anything they observe could depend on that leftover state. I close the pass right after taking the guid and call AfterAddContact after the second commit. A guid taken from a pass stays a plain value, so GetContact on it afterwards is unaffected.

In the AddContact test, the prefix-and-suffix half also has a weak spot. It reuses the local guid for the new contact and reads it back into the same read object that already holds Max Mustermann's fields. If UpdateNewContact with false handed back the existing guid, for example by merging into the first contact, "Dr." and "Jr." would still read back. The test would then say nothing about a new contact. I keep the first guid in its own local and assert the new one differs. I read into a fresh ACT9ContactFields so no value from the first read can stand in, and I check that the list count is 2. Take an add-in that wrongly reuses the first guid. Today that test passes. With the new lines, Assert.NotEqual fails. After the reads I call CloseExistedContact, as the Modify test does after its GetContact, before moving on to the unknown-guid checks.

In AddFieldByField_ThenReadBack, the comment says the two-part home address is refused with MSG_ILLEGAL_ADDRESS_VALUE and the add still commits. The commit is proven by the later reads. But nothing shows that the refused value left no trace on the committed contact. If the add-in reported the error and still stored "1 Elm Road;Shelbyville", the test would not notice. One read of HOME_ADDRESS expecting the empty string closes that gap. It sits next to the existing empty-logo read, which already relies on an unset string field reading as "".

UpdateNewContact_RefusesDuplicate checks the error code and that the count stays at 1. A count of 1 is also what you get if the add-in replaced the first contact with "JANE DOE"/"acme" while still returning false. So I keep the guid AddCard returns and read FULLNAME and COMPANYNAME back, expecting the original "Jane Doe" and "Acme". Then I close the contact. The comment's rule is "same name and company", and the test never shows that the company takes part in it. An add-in that refused any repeated name would pass as well. Adding "Jane Doe" at "Globex" through AddCard, which asserts UpdateNewContact succeeds, and expecting a count of 2, shows both fields matter.

DeleteContact_RemovesPerson deletes the first of two contacts and checks the count of 1 and that a second delete fails. A count of 1 holds just as well if the wrong contact were deleted. I keep the second guid and list the contacts between BeforeGetContactGuid and AfterGetContactGuid. Index 0 must be the second guid and index 1 must be past the end. I also read FULLNAME from the deleted guid. It should fail with MSG_OPEN_EXISTED_CONTACT_ERROR, the same code the AddContact test already expects for a guid never added. A deleted contact should look like one that never existed. If the add-in only hid it from the count, the read would succeed and the test now fails.

I considered folding all of this into new helpers, such as a list-reading helper that opens and closes the pass. That would hide the very protocol steps the tests are meant to demonstrate. The file already spells out BeforeGetContactGuid inline wherever the list is read, so the new passes do the same. AddCard and Get already exist and fit the new reads and adds without change.

Some edge cases matter for ordering. Get opens the contact it reads, and the Modify test closes it with CloseExistedContact before doing anything else. So in the duplicate test I close after the two reads of the original and before the next AddCard. In the delete test, the read of the deleted guid comes after the list pass is closed, and the existing false from the second DeleteContact stays where it is. The new checks follow it. In the list test, GetContactGuid writes into the same guid local, so the reopened pass expects first in that local. No earlier assertion depends on its value afterwards.

Every added assertion rests on behaviour a comment in the file already states: a fresh pass can be read, a refused value is not stored, a duplicate leaves the original untouched, a deleted guid reads like an unknown one. Two of them are new expectations the tests never pinned down: the Globex variant of the duplicate test and the distinct guid in the AddContact test. Both follow from the comments' wording and from UpdateNewContact reporting success.

No existing check is dropped or loosened. Every assertion in the file keeps its place and meaning. The only locals that change are the ones in the duplicate and delete tests, where AddCard's result is now kept. The test names stay the same, and nothing outside the file depends on these methods. The header comment still describes the tests accurately. The comments I touch are rewritten so they match what the new lines check.

What the sharpened tests should pin down, taken together: closing a list pass does not spend the list, and a modify that skips a staged image still writes its own values. A refused address stays off the record, and a duplicate neither overwrites nor over-matches. A delete removes the named contact and no other.

@@ -95,6 +95,12 @@
             // sits between BeforeGetContactGuid and AfterGetContactGuid.
             worldCard.AfterGetContactGuid();
             Assert.False(worldCard.GetContactGuid(0, ref guid));
+            // A fresh pass starts again at index 0, so the refusal above comes from the pass
+            // being closed and not from the list having been used up by the first pass.
+            Assert.True(worldCard.BeforeGetContactGuid());
+            Assert.True(worldCard.GetContactGuid(0, ref guid));
+            Assert.Equal(first, guid);
+            worldCard.AfterGetContactGuid();
         }
 
         [Fact]
@@ -134,6 +140,8 @@
             // staged, reads as an empty string.
             Assert.Equal("Private", Get(worldCard, guid, FieldID.ACCESS_LEVEL));
             Assert.Equal("", Get(worldCard, guid, FieldID.CUST_LOGO));
+            // The refused home address left nothing behind on the committed contact.
+            Assert.Equal("", Get(worldCard, guid, FieldID.HOME_ADDRESS));
             // An image field reads as the path of a file that is JPEG although a PNG went in, and
             // the 40 by 20 size is kept.
             string image = Get(worldCard, guid, FieldID.CUST_CARD_FRONT);
@@ -159,7 +167,7 @@
         public void UpdateNewContact_RefusesDuplicate()
         {
             WorldCard10 worldCard = LoggedOn();
-            AddCard(worldCard, "Jane Doe", "Acme");
+            Guid original = AddCard(worldCard, "Jane Doe", "Acme");
 
             // The same name and company in different letter case count as a duplicate:
             // UpdateNewContact returns false with MSG_RECORD_DUPLICATE and the count stays at 1.
@@ -173,6 +181,19 @@
             int count = 0;
             Assert.True(worldCard.GetContactListCount(ref count));
             Assert.Equal(1, count);
+
+            // The refused duplicate did not overwrite the first contact, which keeps its own
+            // letter case.
+            Assert.Equal("Jane Doe", Get(worldCard, original, FieldID.FULLNAME));
+            Assert.Equal("Acme", Get(worldCard, original, FieldID.COMPANYNAME));
+            worldCard.CloseExistedContact();
+
+            // The same name at another company is no duplicate, so both fields take part in the
+            // match.
+            AddCard(worldCard, "Jane Doe", "Globex");
+            count = 0;
+            Assert.True(worldCard.GetContactListCount(ref count));
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -192,6 +213,8 @@
             Assert.True(worldCard.BeforeGetContactGuid());
             Guid guid = Guid.Empty;
             Assert.True(worldCard.GetContactGuid(0, ref guid));
+            worldCard.AfterGetContactGuid();
+            Guid max = guid;
             ACT9ContactFields read = new ACT9ContactFields();
             Assert.True(worldCard.GetContact(ref guid, ref read));
             Assert.Equal("Max Mustermann", read.FULLNAME);
@@ -207,12 +230,21 @@
             // GetContact keeps the name prefix and suffix apart.
             Assert.True(worldCard.AddStringFieldValue((ulong)FieldID.NAMEPREFIX, "Dr."));
             Assert.True(worldCard.AddStringFieldValue((ulong)FieldID.NAMESUFFIX, "Jr."));
-            // The staged prefix and suffix are committed with UpdateNewContact passing false, and
-            // the guid it gives is read straight back.
+            // The staged prefix and suffix are committed with UpdateNewContact passing false, the
+            // add is ended by AfterAddContact, and the guid it gives is read straight back. That
+            // guid belongs to a second contact, not to the one added above, and the read goes into
+            // a fresh object so no value of the first read can stand in.
             Assert.True(worldCard.UpdateNewContact(out guid, false));
+            worldCard.AfterAddContact();
+            Assert.NotEqual(max, guid);
+            read = new ACT9ContactFields();
             Assert.True(worldCard.GetContact(ref guid, ref read));
             Assert.Equal("Dr.", read.NAMEPREFIX);
             Assert.Equal("Jr.", read.NAMESUFFIX);
+            worldCard.CloseExistedContact();
+            int count = 0;
+            Assert.True(worldCard.GetContactListCount(ref count));
+            Assert.Equal(2, count);
 
             // A guid never added fails both reads, and GetStringFieldValue leaves
             // MSG_OPEN_EXISTED_CONTACT_ERROR.
@@ -234,6 +266,7 @@
             Guid guid = Guid.Empty;
             Assert.True(worldCard.BeforeGetContactGuid());
             Assert.True(worldCard.GetContactGuid(0, ref guid));
+            worldCard.AfterGetContactGuid();
 
             // The modify calls stage values for this guid; UpdateModifiedContact writes them
             // together and CloseExistedContact ends the open contact.
@@ -268,6 +301,9 @@
             Assert.True(worldCard.ModifyStringFieldValue(ref second, (ulong)FieldID.JOBTITLE, "Buyer"));
             Assert.True(worldCard.UpdateModifiedContact(ref second));
             worldCard.CloseExistedContact();
+            // The job title staged for the second contact does reach it, so the empty card front
+            // comes from the image being kept off and not from the update writing nothing.
+            Assert.Equal("Buyer", Get(worldCard, second, FieldID.JOBTITLE));
             Assert.Equal("", Get(worldCard, second, FieldID.CUST_CARD_FRONT));
         }
 
@@ -276,7 +312,7 @@
         {
             WorldCard10 worldCard = LoggedOn();
             Guid guid = AddCard(worldCard, "Jane Doe", "Acme");
-            AddCard(worldCard, "John Smith", "Globex");
+            Guid second = AddCard(worldCard, "John Smith", "Globex");
 
             // Deleting one of two contacts leaves a count of 1, and deleting the same guid again
             // returns false.
@@ -285,6 +321,18 @@
             Assert.True(worldCard.GetContactListCount(ref count));
             Assert.Equal(1, count);
             Assert.False(worldCard.DeleteContact(ref guid));
+
+            // The contact left is the one not deleted, and reading the deleted guid fails the way
+            // a guid never added does, with MSG_OPEN_EXISTED_CONTACT_ERROR.
+            Assert.True(worldCard.BeforeGetContactGuid());
+            Guid left = Guid.Empty;
+            Assert.True(worldCard.GetContactGuid(0, ref left));
+            Assert.Equal(second, left);
+            Assert.False(worldCard.GetContactGuid(1, ref left));
+            worldCard.AfterGetContactGuid();
+            string value;
+            Assert.False(worldCard.GetStringFieldValue(ref guid, (ulong)FieldID.FULLNAME, out value));
+            Assert.Equal((int)ACT9MSG_ErrorCode.MSG_OPEN_EXISTED_CONTACT_ERROR, WorldCard10LogOnTests.ErrorCode(worldCard));
         }
     }
 }
